A CheckMark raises OnCheck on every assignment to Checked, even when the assigned value is the one it already holds. Reloading options through SetValue therefore tells every subscriber that the box "changed" when nothing did, although the event is documented as firing when the value changes. Raising the event is also unsafe next to the lock-free subscription code. The handler field is read once for the null test and again for the call. If another thread removes the last handler in between, the call throws. OnCheck should fire only on a real change, and raising it should never fail because of a concurrent unsubscribe.

Today the Checked setter assigns val, picks onTex or offTex for the base texture, and then runs checkHandlers whenever it is non-null. Its own comment says this is deliberate: handlers run on every assignment, including one that repeats the current value. That conflicts with the contract on CheckedEventHandler, which describes the event as "for when the value of a CheckMark is changed". Click always flips the value, so it is unaffected. SetValue is the path that exposes the mismatch. It converts whatever object it receives and assigns it to Checked, so pushing a stored value that equals the current state still notifies subscribers.

OptionsMenu builds each CheckMark with the option's current bool and then subscribes check_OnCheck. That handler probably writes the option back or reacts to it. Any later refresh through SetValue would then produce spurious writes or reactions for boxes the user never touched. Here is a concrete case. A box holds false, and SetValue("false") runs. Convert.ToBoolean yields false, and under the present lines the handlers receive (box, false) although the state did not move. Under the new lines the assignment is recognised as a no-op and nothing is raised. SetValue(1) on the same box converts to true, which is a real flip, and under both versions the handlers receive (box, true) exactly once.

The second weakness lies in the same few lines. The file goes to some trouble to make add and remove lock-free. Each accessor snapshots checkHandlers, combines or removes, and publishes with Interlocked.CompareExchange, retrying on contention. The setter then undoes that care. It tests checkHandlers against null and afterwards reads the field again to invoke it. Suppose thread A passes the null test, and thread B then removes the last handler, so Delegate.Remove returns null and the CAS publishes it. Thread A then invokes a null delegate and gets a NullReferenceException. The exception escapes from Click. It also escapes from SetValue, whose catch logs only InvalidCastException and FormatException and rethrows everything else.

The remedy for the race is to read the field exactly once into a local and use only that local. I want the read to be consistent with how the accessors publish, so I take it through Interlocked.CompareExchange(ref checkHandlers, null, null). If the field is null this stores null over null, and otherwise it leaves the field alone. Either way it returns the current delegate with a full fence. It needs nothing beyond what the file already calls in the same way. It also avoids Volatile.Read, which may not exist on the framework version an XNA project targets. A plain local copy would fix the double read, but without a fence it relies on the memory model to see a recent publish. The CAS form costs little and matches the rest of the event code.

I put that read and the invocation into a small private method in the OnCheck region, next to the accessors whose publishing it pairs with. Keeping it beside add and remove makes the snapshot discipline obvious in one place. The setter stays short, and a future second raise site cannot reintroduce the double read. The remove accessor's comment currently says the null left by Delegate.Remove is treated by "the Checked setter" as no subscribers. That becomes false once the setter delegates, so the comment should name the new method instead. One consequence of snapshotting should be written down rather than hidden. A handler removed on another thread just after the snapshot may still run once. That is the usual and acceptable behaviour for a copied delegate list.

For change detection I compare the incoming value with val before assigning and raise only when they differ. I considered returning early from the setter when nothing changes, but that would also skip the texture assignment. The texture field belongs to the base ImageWidget and might be written elsewhere. Re-applying the texture that matches val is cheap and keeps the widget's appearance tied to its state in every case, just as today. So the setter still always assigns val and the texture, and it gates only the notification on a real change.

Handlers keep receiving the new value, as they do now. The order also stays the same: state and texture first, then notification. A handler that reads Checked or draws the widget therefore sees the settled state. If a handler sets Checked again, that inner assignment either changes the value and raises once more, or matches the value and stays silent. That is the natural behaviour and avoids the endless echo that an unconditional raise could create with a handler that re-asserts the value.

The constructors set val directly and hand the matching texture to the base, so construction still raises nothing. The OptionsMenu pattern of constructing with the option's value and subscribing afterwards keeps working unchanged. Click computes !Checked and so always produces a change, and it still fires once per click. A short comment there states that, so nobody later mistakes the new gate for something that could swallow clicks.

SetValue's behaviour on conversion failures is untouched. Cast and format errors are logged and leave the value as it was, and other exceptions propagate. Its explanatory comment gains one sentence: a value that converts to the current state leaves the box alone and raises nothing. Null converting to false on an already-false box is the most likely instance of that. The file header describes the old "every write raises" rule, and the doc comment on val says nothing about when OnCheck fires, so I rewrite them. They should say that only real changes notify and that raising works from a single snapshot.

A caller can notice exactly one difference. Assigning the current value, directly or through SetValue, no longer invokes OnCheck subscribers. Every real change still invokes them once with the new value. The concurrent-unsubscribe crash disappears, and nothing else about the event's signature, the textures or the logging changes.

A test should pin the new contract down in both directions. Subscribe a counting handler, assign Checked the value it already has, and assert zero calls. Then set the opposite value and assert exactly one call carrying that value. Call Click twice and assert two calls with alternating values. Call SetValue with "TRUE" on a checked box and with null on an unchecked box, and assert no calls. Call SetValue with "yes" and assert no calls, an unchanged value, and no exception. A test that removes the only handler and then assigns a changing value should also pass without throwing.

The race itself is hard to reproduce deterministically. A stress test could subscribe and unsubscribe on one thread while another thread toggles with Click, and assert that no exception escapes. Its value is mainly as a guard against a future double read creeping back in.

@@ -1,9 +1,11 @@
 /*
  * Two-state image widget that swaps between an unchecked and a checked texture and notifies
- * OnCheck subscribers. Every write to Checked updates the texture and raises the handlers, whether
- * it comes from Click toggling the value or SetValue converting an object. OnCheck's add and
- * remove use a compare-exchange retry loop, so subscriptions can change from several threads
- * without a lock.
+ * OnCheck subscribers. Every write to Checked updates the texture, but the handlers are raised only
+ * when the write actually changes the value, whether it comes from Click toggling the value or
+ * SetValue converting an object; writing the current value again notifies nobody. OnCheck's add
+ * and remove use a compare-exchange retry loop, so subscriptions can change from several threads
+ * without a lock, and raising the event works on a single snapshot of the handler list so a
+ * concurrent remove cannot leave the call pointing at null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private SourceTexture offTex;
 
         /// <summary>
-        /// Current state; it is read and written only through Checked after construction.
+        /// Current state; it is read and written only through Checked after construction, and
+        /// Checked raises OnCheck only when this actually flips.
         /// </summary>
         private bool val;
 
@@ -62,13 +65,32 @@
                 do
                 {
                     initial = onCheck;
-                    // Delegate.Remove yields null once the last handler goes, which the Checked
-                    // setter treats as no subscribers. Removing a handler that is not subscribed
+                    // Delegate.Remove yields null once the last handler goes, which RaiseOnCheck
+                    // treats as no subscribers. Removing a handler that is not subscribed
                     // leaves the list as it was.
                     CheckedEventHandler combined = (CheckedEventHandler)Delegate.Remove(initial, value);
                     onCheck = System.Threading.Interlocked.CompareExchange
                         <CheckedEventHandler>(ref checkHandlers, combined, initial);
                 } while (onCheck != initial);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the OnCheck handlers with the given value. The handler list is read exactly once,
+        /// with a full fence, so a remove on another thread between the null test and the call
+        /// cannot make the call hit null. A handler removed just after the snapshot may still run
+        /// this one time.
+        /// </summary>
+        private void RaiseOnCheck(bool newValue)
+        {
+            // Compare-exchanging null with null never alters the field; it only returns its
+            // current value, published the same way add and remove publish it.
+            CheckedEventHandler handlers = System.Threading.Interlocked.CompareExchange
+                <CheckedEventHandler>(ref checkHandlers, null, null);
+
+            if (handlers != null)
+            {
+                handlers(this, newValue);
             }
         }
 
@@ -103,6 +125,7 @@
 
         public override void Click()
         {
+            // A click always flips the value, so it always raises OnCheck once.
             Checked = !Checked;
         }
 
@@ -115,7 +138,8 @@
             try
             {
                 // Convert.ToBoolean takes a bool, a number (nonzero is true) or a "true"/"false"
-                // string in any case. Null converts to false.
+                // string in any case. Null converts to false. A value that converts to the current
+                // state leaves the box as it is and raises no OnCheck.
                 this.Checked = Convert.ToBoolean(val);
             }
             catch (Exception ex)
@@ -143,8 +167,9 @@
             get { return val; }
             set
             {
-                // Handlers run on every assignment, even one that repeats the current value, and
-                // receive the new value.
+                // The texture always follows the assigned value, but handlers run only when the
+                // assignment actually changes it, and they receive the new value.
+                bool changed = val != value;
                 val = value;
                 
                 if (val)
@@ -152,9 +177,9 @@
                 else
                 { texture = offTex; }
 
-                if (checkHandlers != null)
+                if (changed)
                 {
-                    checkHandlers(this, val);
+                    RaiseOnCheck(val);
                 }
             }
         }
